Projecting the outros-serviços part of a CT-e to its DTO always converts the insurance, referenced-document and route collections, even when the caller only needs the service description, quantity and federal tax. A list or summary screen pays for nested data it never displays. Let callers ask for the DTO without those three collections, which should then be null. Callers that do not ask must get the same full result as today, and a null domain object must behave as it does now.

ProjectedAsDto takes only the domain object, so it has one level of detail. For any non-null object it fills ServicoPrestado and Quantidade, then runs ProjectedAsCollectionDto over Seguros, DocumentosReferenciados and Percursos and projects ImpostoFederal. A caller that wants only the description and the quantity has no way to say so. The cost grows with the number of nested items, and if the domain collections are loaded lazily, which I would still have to check, merely reading the three properties may also trigger loading.

I want the choice to sit with the caller, as a boolean on a second overload, incluirColecoes. The one-argument method stays and passes true, so existing calls keep their signature and their result. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature and break any place that passes it as a method group. A flag per collection is also possible, but nothing in this code suggests a need to pick them one by one. The natural line runs between the object's own values and its three collections. ImpostoFederal is a single nested object, not a collection, so it is projected in both cases.

Take an object with a null ServicoPrestado, Quantidade 3, two Seguros, one DocumentosReferenciados entry and four Percursos. Today the only possible result has an empty string, 3, the projected tax and all three collections projected. With the new overload and true, the result is the same. With false, the string is still empty, Quantidade is still 3 and the tax is still projected, but Seguros, DocumentosReferenciados and Percursos are null. The conditional evaluates only the chosen branch, so with false the three domain properties are not even read.

I prefer null to an empty collection for the omitted parts. An empty collection would claim that the CT-e has no insurance or no route, which may be untrue, while null says that nothing was projected. The price is that a consumer asking for the short form must not enumerate those properties. Since only callers that pass false receive it, no present consumer is exposed to that.

The null domain object needs no separate treatment. The IsNull check stays in front of the initializer in the overload that does the work, and the one-argument method simply forwards the object, which is safe because an extension call on a null reference is still an ordinary static call. The null-object described in the header comment is therefore returned whichever value the flag has.

The real hazard is the way back. A DTO without its collections no longer carries the whole object, so turning it into a domain object and saving that would probably lose the insurance, documents and route, or fail on the nulls. The DTO has no marker for this that I know of, so I state in the header comment that the short form is for reading only. The comment above the initializer also has to change, because it says every nested part is projected. Tests should pin down that the one-argument call matches the call with true, that false leaves exactly the three collections null while the tax and simple values are filled, and that a null object gives the null-object for both flag values.

@@ -4,6 +4,10 @@
  * null is modelled by the ConhecimentoTransporteEletronicoOutrosServicosDtoNull type. A null
  * domain object therefore becomes that null-object, and on the way back that exact type becomes
  * null again.
+ *
+ * The projection can also leave the nested collections out, for callers that show only the main
+ * values. Those collections are then null in the DTO, which is meant for reading only: it no
+ * longer carries the whole object and must not be passed to Morfar.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -15,17 +19,32 @@
     {
         public static ConhecimentoTransporteEletronicoOutrosServicosDto ProjectedAsDto(this ConhecimentoTransporteEletronicoOutrosServicos obj)
         {
-            // Null strings become empty strings in the DTO, and each nested part is projected by
-            // its own extension.
+            return obj.ProjectedAsDto(true);
+        }
+
+        // With incluirColecoes false, Seguros, DocumentosReferenciados and Percursos are neither
+        // read from the domain object nor projected.
+        public static ConhecimentoTransporteEletronicoOutrosServicosDto ProjectedAsDto(
+            this ConhecimentoTransporteEletronicoOutrosServicos obj, bool incluirColecoes)
+        {
+            // Null strings become empty strings in the DTO, and each nested part that is included
+            // is projected by its own extension. A collection left out is null rather than empty,
+            // so that it is not mistaken for one without items.
             if (!obj.IsNull())
                 return new ConhecimentoTransporteEletronicoOutrosServicosDto()
                 {
                     ServicoPrestado = obj.ServicoPrestado.ToStringEmptyWhenNull(),
                     Quantidade = obj.Quantidade,
-                    Seguros = obj.Seguros.ProjectedAsCollectionDto(),
-                    DocumentosReferenciados = obj.DocumentosReferenciados.ProjectedAsCollectionDto(),
+                    Seguros = incluirColecoes
+                        ? obj.Seguros.ProjectedAsCollectionDto()
+                        : null,
+                    DocumentosReferenciados = incluirColecoes
+                        ? obj.DocumentosReferenciados.ProjectedAsCollectionDto()
+                        : null,
                     ImpostoFederal = obj.ImpostoFederal.ProjectedAsDto(),
-                    Percursos = obj.Percursos.ProjectedAsCollectionDto()
+                    Percursos = incluirColecoes
+                        ? obj.Percursos.ProjectedAsCollectionDto()
+                        : null
                 };
 
             // Callers receive an object rather than null, which Morfar below recognises by its
